Number nudging does nothing on literals written in exponent notation. A value such as 1.5e-3 or 2E+04 is split into pieces that each touch a letter or sign, so every piece is skipped and the nudge returns null. Settings that take very small or very large numbers are often written this way. I want such a literal to step its mantissa by one unit of the mantissa's last decimal place, or ten units when coarse. The exponent text should stay exactly as written, and the usual minimum and maximum clamping should still apply. A bound that cannot be expressed exactly at the literal's exponent should refuse the nudge.

Today the pattern that finds literals is an optional minus, digits, and an optional fraction, nothing more. For a text like x=1.5e-3 it matches 1.5 and -3 separately. The first is followed by 'e', a letter, so the identifier check skips it. The second is preceded by 'e', so it is skipped as well. The loop ends and TryNudge returns null. The same happens to 2E+04, where 2 touches 'E' and 04 touches '+'. TryBound and NormalizeBound already accept exponent notation for the bounds, so the file understands the notation. It simply refuses to edit it in the text being nudged.

I want the literal to be recognised as one unit: a mantissa, then optionally an exponent marker with its signed digits. I will give the pattern named groups for the mantissa, the whole exponent part and the power digits. That lets the body of the loop keep working on the mantissa string exactly as it works on a plain literal today. The point position, digit count, canonical F-format check, step, leading-zero padding and integer-digit count all apply to the mantissa. The exponent part is carried along as a suffix and appended to the rewritten mantissa. A plain literal has an empty suffix and power 0, so its path is unchanged.

One alternative is to convert the whole literal to its decimal value, step it, and print it back in exponent form. I am rejecting that. Printing back would have to choose a normalisation: 9e2 stepped up could become 1.0e3, 10e2 or 1000. Any choice would alter how the user wrote the number. It would also limit the exponents to what decimal can represent, whereas stepping the mantissa works for 1e400 as well. Keeping the exponent text verbatim follows the rule the file already states: only that literal changes, and it keeps its format. So 9e2 stepped up becomes 10e2. That mirrors how 99 becomes 100 today.

The bounds are the part that needs care. low and high are decimal values in real units, but every comparison in the stepping code is against value, which will now be the mantissa. So I will rewrite each bound in units of 10^power before the comparisons: a minimum of 0.00125 against 1.5e-3 becomes 1.25. I will add a small scaling helper that multiplies by ten for a negative power and divides by ten for a positive one. It fails when decimal cannot hold the result exactly. Multiplication can only fail by overflow. Division can lose digits, so after each division I check that the result times ten equals the previous value. That comparison ignores the scale, so 1.50 divided to 0.150 still passes.

A bound that fails to scale makes the nudge return null rather than being ignored. The file's rule is to refuse instead of losing precision, and silently dropping a bound would let a nudge go past a maximum the caller asked for. Zero scales to zero for any power, so the helper returns it at once. For a non-zero bound the loops cannot run long even when the power is near int.MinValue or int.MaxValue. Decimal spans roughly 1e-28 to 7.9e28, so a multiplication overflows, or a division underflows and fails the exactness check, within a few dozen iterations.

Scaling by a positive power of ten keeps the order of the bounds. The existing low > high check made on the real values therefore stays valid for the scaled pair. The scaled values go into new lowLimit and highLimit locals declared per match. The snap-to-bound checks, the overflow fallback inside the inner catch, and the final clamps all switch from low and high to these. I am leaving the parsed low and high alone, because they are computed once before the loop and are the same for every match.

The power itself comes from the named group and is parsed with int.TryParse using AllowLeadingSign, which accepts e+03 as well as e-3. An exponent too long for int fails the parse and returns null. That matches how NormalizeBound treats an unparseable exponent. I will parse the power only when the suffix is non-empty, and otherwise leave it at 0.

Next, the example. With x=1.5e-3, the caret at the end and direction 1, the present code returns null. Under the new lines the mantissa is 1.5 with one digit, the step is 0.1, next is 1.6, and the result is x=1.6e-3. The caret keeps its distance from the end, so it stays at index 8. With a maximum of 0.00155, the scaled high is 1.55. The value 1.5 is below it, so the step gives 1.6, which clamps to 1.55. The needed-digits loop then widens the output to two places, and the text becomes x=1.55e-3.

The existing comment that explains widening with 0.1 and a minimum of 0.125 stays true. I will add the exponent counterpart: 1e-1 with that minimum snaps to 1.25 in mantissa units and prints as 1.25e-1.

The caret arithmetic needs no new logic, because it works from match.Length and replacement.Length. I only have to make sure the suffix is part of replacement before that computation. Then the distance from the end of the whole literal, exponent included, is preserved. For 9e2 with the caret at 0, stepping up gives 10e2. The caret moves to index 1, just before the 0, which is the same behaviour the comment describes for x=9 becoming x=10.

The identifier guard still does its job with the longer match. In x1e5 the match is preceded by 'x' and is skipped. In 1.2.5e3 the 5e3 part is preceded by '.' and is skipped. In 3e5px it is followed by 'p' and is skipped. Text like 1e with no digits after the marker still matches only the 1, which is followed by 'e' and skipped as before.

The change a caller will notice is that texts containing exponent literals with clean boundaries now return a result instead of null. A bare 1e5 after a space or an equals sign is the case. I cannot rule out some text where e-notation-looking digits were meant as something else. A hex-like token after a punctuation character other than the identifier ones could now be nudged. That seems rare in filter parameters, and such a token is a valid number anyway.

The header comment at the top of the file must describe the exponent behaviour and the extra bound condition, or it becomes incomplete. The comments on the step size, the needed-digits example and the caret need a clause each so they stay accurate for exponent literals. The pattern gets a one-line note on which group is stepped.

Tests should pin down several cases. Stepping 1.5e-3 up and down, and coarsely. The preservation of E+04 spelling, including the plus and the leading zero. 9e2 becoming 10e2 with its caret. Clamping to a bound finer than the mantissa, such as 1.55e-3. A refusal when a bound cannot be scaled, for example 1e30 with a maximum of 1. Plain literals and the existing x264 and 1-2 cases should keep their current results.

@@ -1,8 +1,11 @@
 /*
  * Finds the number literal touching the caret and steps it by one unit of its last decimal place,
- * or ten units when coarse. The result is clamped to an optional minimum and maximum given as
- * text. The rewritten literal keeps its decimal places and leading-zero width, and only that
- * literal changes in the text. Bounds are accepted only when decimal holds them exactly. Null is
+ * or ten units when coarse. A literal in exponent notation such as 1.5e-3 steps its mantissa by
+ * one unit of the mantissa's last decimal place and keeps its exponent text as written. The result
+ * is clamped to an optional minimum and maximum given as text. The rewritten literal keeps its
+ * decimal places and leading-zero width, and only that literal changes in the text. Bounds are
+ * accepted only when decimal holds them exactly, both as given and in units of the literal's
+ * exponent. Null is
  * returned whenever the literal, the bounds or the arithmetic cannot be handled without altering
  * the format or losing precision.
  */
@@ -19,7 +22,10 @@
 /// </summary>
 public static class NumberNudge
 {
-    private static readonly Regex Number = new("-?\\d+(?:\\.\\d+)?", RegexOptions.CultureInvariant);
+    // The mantissa is what gets stepped; the exponent part, when present, is copied through as is.
+    private static readonly Regex Number = new(
+        "(?<mantissa>-?\\d+(?:\\.\\d+)?)(?<exponent>[eE](?<power>[+-]?\\d+))?",
+        RegexOptions.CultureInvariant);
     private static readonly Regex Bound = new(
         @"^(?<sign>[+-]?)(?<whole>[0-9]*)(?:\.(?<fraction>[0-9]*))?(?:[eE](?<exponent>[+-]?[0-9]+))?$",
         RegexOptions.CultureInvariant);
@@ -66,7 +72,30 @@
                 continue;
             }
 
-            var literal = match.Value;
+            // For 1.5e-3 the literal is 1.5, the suffix e-3 and the power -3; a plain literal has an
+            // empty suffix and power 0, so everything below works on the mantissa alone.
+            var literal = match.Groups["mantissa"].Value;
+            var suffix = match.Groups["exponent"].Value;
+            var power = 0;
+            if (suffix.Length > 0 && !int.TryParse(match.Groups["power"].Value,
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power))
+            {
+                return null;
+            }
+            // The bounds are compared with the mantissa, so they are rewritten in units of
+            // 10^power: a minimum of 0.00125 becomes 1.25 for 1.5e-3. A bound that decimal cannot
+            // hold exactly in those units refuses the nudge.
+            decimal? lowLimit = null, highLimit = null;
+            if (low is { } lowValue)
+            {
+                if (!TryScale(lowValue, power, out var scaledLow)) return null;
+                lowLimit = scaledLow;
+            }
+            if (high is { } highValue)
+            {
+                if (!TryScale(highValue, power, out var scaledHigh)) return null;
+                highLimit = scaledHigh;
+            }
             var point = literal.IndexOf('.');
             var digits = point < 0 ? 0 : literal.Length - point - 1;
             if (digits > 28 || !decimal.TryParse(
@@ -94,16 +123,16 @@
             try
             {
                 // The step is one unit in the last decimal place: for 7.50 it is 0.01, or 0.1 when
-                // coarse.
+                // coarse. For 1.5e-3 it is 0.1 of the mantissa, which is worth 0.0001.
                 var step = coarse ? new decimal(10) : decimal.One;
                 for (var index = 0; index < digits; index++)
                     step /= 10;
                 decimal next;
                 // A value already at or beyond the bound in the step's direction snaps to that
                 // bound instead of moving further out.
-                if (direction > 0 && high is { } upper && value >= upper)
+                if (direction > 0 && highLimit is { } upper && value >= upper)
                     next = upper;
-                else if (direction < 0 && low is { } lower && value <= lower)
+                else if (direction < 0 && lowLimit is { } lower && value <= lower)
                     next = lower;
                 else
                 {
@@ -118,24 +147,24 @@
                     catch (OverflowException)
                     {
                         // 値域の端の増分は、値域内の端へ丸める。
-                        if (direction > 0 && high is { } ceiling)
+                        if (direction > 0 && highLimit is { } ceiling)
                             next = ceiling;
-                        else if (direction < 0 && low is { } floor)
+                        else if (direction < 0 && lowLimit is { } floor)
                             next = floor;
                         else
                             return null;
                     }
                 }
-                if (low is { } lowerBound && next < lowerBound)
+                if (lowLimit is { } lowerBound && next < lowerBound)
                     next = lowerBound;
-                if (high is { } upperBound && next > upperBound)
+                if (highLimit is { } upperBound && next > upperBound)
                     next = upperBound;
 
                 var neededDigits = 0;
                 var scaled = next;
                 // Counts the decimal places next needs, so a bound finer than the literal widens
                 // the output. For example, 0.1 stepped down with a minimum of 0.125 prints as
-                // 0.125.
+                // 0.125, and 1e-1 with the same minimum prints as 1.25e-1.
                 while (scaled != decimal.Truncate(scaled))
                 {
                     scaled *= 10;
@@ -157,10 +186,12 @@
                 if (replacementIntegerDigits < originalIntegerDigits)
                     unsignedReplacement = new string('0', originalIntegerDigits - replacementIntegerDigits)
                         + unsignedReplacement;
-                replacement = (negative ? "-" : "") + unsignedReplacement;
+                // The exponent part is kept exactly as written, so 9e2 stepped up gives 10e2.
+                replacement = (negative ? "-" : "") + unsignedReplacement + suffix;
                 var updated = text[..match.Index] + replacement + text[end..];
-                // The caret keeps its distance from the number's end. In x=9 with the caret before
-                // the 9, the result x=10 puts it at index 3, before the 0.
+                // The caret keeps its distance from the number's end, the exponent part included.
+                // In x=9 with the caret before the 9, the result x=10 puts it at index 3, before
+                // the 0.
                 var caretInNumber = match.Index
                     + Math.Clamp(caret - match.Index + replacement.Length - match.Length,
                         0, replacement.Length);
@@ -180,6 +211,30 @@
         return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
             && NormalizeBound(text) is { } normalized
             && normalized == NormalizeBound(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool TryScale(decimal value, int power, out decimal scaled)
+    {
+        // Expresses value in units of 10^power: 0.0015 at power -3 gives 1.5. Fails when decimal
+        // cannot hold the result exactly. A non-zero value overflows or loses digits within a few
+        // dozen steps, so even an extreme power ends the loops quickly.
+        scaled = value;
+        if (value == 0)
+            return true;
+        try
+        {
+            for (var index = power; index < 0; index++)
+                scaled *= 10;
+            for (var index = 0; index < power; index++)
+            {
+                var previous = scaled;
+                scaled /= 10;
+                if (scaled * 10 != previous)
+                    return false;
+            }
+        }
+        catch (OverflowException) { return false; }
+        return true;
     }
 
     private static string? NormalizeBound(string text)
